When a document's saved layout part exists but cannot be read, the document opens with no layout at all, although a document without that part gets the factory one. Use any readable saved copy, and otherwise the factory layout, so a damaged part doesn't cost the user their interface.

PostLoad treats two similar situations very differently. A document with no layout part gets the factory layout. A document whose part is present but does not parse ends with _infoset null, because the loop assigns whatever InfoSetToXml.FromXML returns for the first element and then breaks unconditionally. Later elements under the same name are never tried. The view manager looks up its user interface through GetBaseInfo, so with nothing loaded it probably has nothing to build from.

I want the loop to stop only once an element has produced a set, and to call LoadFallback when it runs out of elements. Calling the fallback straight after a bad first element would be simpler, but a readable later copy is still a saved layout and should win over the factory one. Putting the fallback inside InfoSetToXml.FromXML would be wrong: that call only converts an element and is handed no resource name. Reusing LoadFallback with the same arguments also keeps any override of it in play.

Take a document with one part whose root element is Foo instead of InfoSet. Today _infoset ends up null; afterwards the part is passed over and LoadFallback runs. With two parts, the first malformed and the second sound, today's result is again null, while the new loop keeps the second. If the first part is sound, the method returns at once with that same set, and later parts stay ignored as they are now.

One consequence needs checking: where a layout is also subscribed to saving, the next save probably writes the factory layout where nothing was written before. That seems right for a part nobody could read, and AppBase subscribes its layout with SubscribeToDocLoad, the load side. The comments that promise no fallback have to change too. Tests should pin down a single bad part, a bad part followed by a good one, and two good parts where the first wins.

@@ -5,7 +5,7 @@
  * Info is the serializable tree node: it nests child Info items and string attributes, and can
  * clone itself or round-trip to a string. InfoSetLayout holds one InfoSet per named document part;
  * it saves the set on the pre-save event and reloads it after load, falling back to factory XML
- * from culture resources when the part is absent. SchemaDisp indexes an Info tree into table and
+ * from culture resources when no saved part can be read. SchemaDisp indexes an Info tree into table and
  * column lookups that are built on first use.
  */
 using System;
@@ -369,10 +369,10 @@
             }
         }
         /// <summary>
-        /// Clears the current set, then parses only the first element found under the part name;
-        /// later elements with that name are ignored. If the document has no such part, the factory
-        /// layout is loaded instead. A part that exists but fails to parse leaves _infoset null and
-        /// does not fall back.
+        /// Clears the current set, then tries the elements found under the part name in order and
+        /// keeps the first one that can be read; elements after that one are ignored. If the
+        /// document has no such part, or none of them can be read, the factory layout is loaded
+        /// instead.
         /// </summary>
         virtual public void PostLoad(object o, Doc.DocEventArgs dea)
         {
@@ -394,8 +394,13 @@
 
                 foreach (XmlElement n in nl) {
                     _infoset = InfoSetToXml.FromXML(n);
-                    break;
-                }
+                    if (null != _infoset) {
+                        return;
+                    }
+                }
+
+                // parts exist, but none of them could be read
+                LoadFallback(o, dea);
 
             } catch (Exception e) {
                 Diag.LogException(e);
